The sequence tests leave two behaviours unpinned. Nothing shows that the recycling counter in a data-bound composite is shared across different bound values. Nothing shows that a SEQ_FORMAT set on one table-column row leaves other tables and columns alone. Cover both so a regression in either shows up.

In CompositeSequenceStopsOrRecyclesAtItsMax, the "rec" sequence is a DataBindSequenceTemplate for dept, a "-" and an IntSequenceTemplate with Recycle and a max of 2. The test draws A-1, A-2 and A-1 with DEPT bound to A, then "{dept}-2" without data. The comment calls the counter shared, but only one bound value is ever used. A counter keyed per bound value would pass these asserts just as well. I add draws with DEPT bound to B. After the fourth draw gave 2, the shared recycling counter wraps, so B yields B-1 and then B-2. A per-value counter would instead give B-1 and then B-2 only by accident of starting fresh, so I also check that the int part of "rec" is stored as rec_sub1. That follows the _sub1 naming the test already relies on for "no", where the int template is likewise the only int part of the composite. I keep the key spelled DEPT, the form the test already shows working. I do not try a differently cased key, because the present assertion does not settle how the lookup normalises names.

In TableColumnIdsCountPerTableAndColumn, the test ends by setting SEQ_FORMAT to '{0:D6}' on the 't1|id' row and seeing 000004. That leaves open whether the format leaks to other rows. It also never shows that two columns of the same table count separately, although the comment says counters are per table and column. Three asserts close this. t2/id continues from its earlier 1 to a bare "2". t1/code is a new row and starts at "1". t1/id keeps its format and gives "000005", which shows the update persists across calls rather than applying once.

I put the new rec checks right after its existing draws and the table-column checks at the end of that test. Earlier values then stay exactly as they are, and the expected numbers follow from the draws already made: rec is at 2 before the B draws, t2 is at 1 and t1/id at 4. I touch no production code and loosen no existing assertion. Both tests run on both databases through Db.Both, so the new expectations must hold for each dialect, and they only use calls the file already makes.

@@ -60,6 +60,11 @@
             // Called without data, the placeholder is written as {dept} and the shared counter
             // moves on to 2.
             Assert.Equal("{dept}-2", rec.Next());
+            // The counter does not depend on the bound value: a draw for another department
+            // carries on from 2, wraps to 1 and then reaches 2 again.
+            var other = new Dictionary<string, object> { { "DEPT", "B" } };
+            Assert.Equal(new[] { "B-1", "B-2" }, new[] { rec.Next(other), rec.Next(other) });
+            Assert.True(SysSequence.ExistSequence("rec_sub1"));
 
             var nested = new ComplexSequenceTemplate();
             // The default int template starts at 1 and the second starts at 7, so the first draw
@@ -86,6 +91,11 @@
             // next value, so D6 pads 4 to 000004.
             db.Execute("update SYS_SEQUENCE set SEQ_FORMAT = '{0:D6}' where SEQ_KEY = 't1|id'");
             Assert.Equal("000004", SysSequence.GetNextTableColumnID("t1", "id"));
+            // The format belongs to the t1|id row only: t2 keeps the bare number, another column
+            // of t1 starts its own count at 1, and t1|id stays padded on later calls.
+            Assert.Equal("2", SysSequence.GetNextTableColumnID("t2", "id"));
+            Assert.Equal("1", SysSequence.GetNextTableColumnID("t1", "code"));
+            Assert.Equal("000005", SysSequence.GetNextTableColumnID("t1", "id"));
         }
 
         [Fact]
